Detecting the program type of the selected tag depends too much on what else is in front of the reader. A tag that needs no sector password can be rejected just because a tag of another make was read before it. When the selected tag is not read at all, or the reader has dropped off by then, detection fails silently: no message, no error flag, and the command buttons are left as they were. Neighbouring tags should not affect the result, and every failed detection should say why and let the user retry.

Control_Type_Program has two phases, connecting and then identifying the tag, and the trouble is in the second. It walks the inventory for the tag whose GetIDD equals Program.Tag_Index and casts it straight to TH_ISO15693_STM_M24LR64R. If the tag is of another class, the InvalidCastException is the signal that the password path does not apply, and the handler searches the inventory again to assign "NFC_TCI_ST25".

That second search is where neighbours get in. It is written as foreach (TH_ISO15693_STM tag in col), and in C# this form casts every element as it is visited, before the body runs. The ID test that skips other tags is the first statement of the body, so it comes too late. A tag that is not a TH_ISO15693_STM and sits ahead of the selected one throws a second InvalidCastException, this time from inside the handler.

Take an inventory that holds "E0041", of some class unrelated to TH_ISO15693_STM, followed by "E002B", a TH_ISO15693_STM that is not the password class, with Program.Tag_Index set to "E002B". Today the cast of "E002B" fails, the handler starts again at "E0041", that cast fails as well, and the method ends in the general catch with "Cannot define type program..." and false. If the two tags come in the opposite order, the handler returns true before it ever reaches "E0041". The result therefore rests on inventory order, which the user does not control.

The second weakness is silence. When the loop finishes without a match, the method returns bool_fnc, which is still false, and the comment there admits that nothing is logged and no button is touched. The branch for a reader that is no longer connected does the same. The other failures set Program.Read_or_Write_Error, write to textBox_Data, reset the cursor and enable the command buttons. The comment at the head of the file promises that for failure in general, so the two quiet exits contradict it.

For the first problem I choose the tag by ID first and look at its class afterwards. The loop over TH_Base already does the first half, so all it needs is an as conversion in place of the cast. When that gives null, the tag that has been found is handed on directly, and no second walk over the inventory is needed. In the example, "E0041" is passed over by the ID test alone, "E002B" gives null for the password class and succeeds as TH_ISO15693_STM, the type becomes "NFC_TCI_ST25", and the method returns true in either order.

I could instead keep the exception handler and make its loop walk TH_Base with a type test in the body. That would cure the ordering fault, but it would still search twice for a tag already in hand and still use an exception for an ordinary outcome. It would also keep treating any InvalidCastException raised inside that try, including one from deeper in the reader library, as a statement about the tag's class. With the handler gone, such an error reaches the general catch and is reported with its own message.

A selected tag that is neither class still has to fail, as it does today through the second cast. The new helper reports it with the same opening text, "Cannot define type program...", and the same status label. After that it names the tag's ID and says it is not of a supported type, where today the user gets the runtime's cast message. That is a small change of wording, and I think it is more use to someone standing at the reader.

For the silent exits I separate two situations. If the inventory holds tags but not the selected one, the log states that the selected ID was not found and lists the IDs that were read. If nothing answered, it says that instead. The difference matters in practice, because the first case suggests the wrong piece is on the antenna and the second that the piece is badly placed. The check on col.Count gives me both cases without touching the search itself.

For a concrete missing tag, let Program.Tag_Index be "E002B" while the inventory holds only "E0041". At present the method returns false, the log gains nothing from this step and Read_or_Write_Error keeps whatever value it had. With the new lines it still returns false, but the flag is true, the log names "E002B" as not found and lists "TAG ID: E0041", and the status label reads "Selected tag not found".

All of these endings need the same steps, and the ten button assignments are currently written out in every place that fails properly. That repetition is probably how the two quiet exits came to be overlooked. I move the buttons into one method, and for the second phase add another that sets the flag, logs, resets the cursor, sets the status, releases the buttons and returns false. The connection failures keep their own texts and flag assignments where they stand and only take over the shared button step, so what they show does not change.

Callers see the same boolean contract. Form1.NFC.cs throws its own "not found" exception whenever the method returns false, and the read, write and check operations branch on the result; both still hold. What they will notice is that a missing tag or a dropped reader now sets the error flag, writes to the log and enables the buttons. It still has to be checked whether any of them adds a message of its own in that case, since the user would then read two, but I would accept that over none.

I deliberately leave Program.str_Program_Type alone on failure. The present failure paths in these lines do not clear it, and the layout is probably rebuilt from it elsewhere, so blanking it could send the form back to another set of tabs after a passing read error. The password comparison and the types it leads to also stay as they are, because the only question there is which tag gets that far, and that is still the one with the selected ID.

The comments need care as well. The head of the file should state that each failure in detection is reported, now that this is true, and the summary of Control_Type_Program should mention the dropped reader. The remark above the loop that describes the jump into the cast handler would become false, so it has to describe selection by ID followed by the class check.

Tests should pin down the order independence first: a supported tag without the password class, with a foreign tag before it and then after it, must give true and "NFC_TCI_ST25" both times. Next come a missing tag with another tag present and an empty inventory, each checked for false, the error flag, enabled buttons and the selected ID in the log. A selected tag of an unsupported class should still give false with "Cannot define type program...", and a tag of the password class beside a foreign one should be identified as before.

@@ -5,9 +5,10 @@
  * the shared static Program.str_Program_Type. Set_Interface reads that same string to decide which
  * tab pages to show, in what order, and which controls are visible or enabled. Fast AOC mode
  * (Program.bool_Fast_AOC) bypasses both: Set_Interface shows only the AOC page, and after its
- * first call Control_Type_Program skips detection. On failure, Control_Type_Program sets
- * Program.Read_or_Write_Error, logs to textBox_Data and re-enables the command buttons so the user
- * can retry.
+ * first call Control_Type_Program skips detection. Only the selected tag decides the type; other
+ * tags in front of the reader are ignored. Whenever detection fails (no connection, selected tag
+ * not read, unsupported tag), Control_Type_Program sets Program.Read_or_Write_Error, logs the
+ * reason to textBox_Data and re-enables the command buttons so the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +283,61 @@
             Application.DoEvents();
         }
         /// <summary>
+        /// Enables every command button again, so the user can start another operation after a
+        /// failed detection.
+        /// </summary>
+        private void Release_Command_Buttons()
+        {
+            btn_CheckDevice.Enabled = true;
+            btn_ConnectRead.Enabled = true;
+            btn_ConnectWrite.Enabled = true;
+            btn_SetReader.Enabled = true;
+            btn_Check_All.Enabled = true;
+            btn_UnCheck_All.Enabled = true;
+            this.btn_Install_Driver.Enabled = true;
+            btn_Info.Enabled = true;
+            btn_Exit.Enabled = true;
+            btn_Reset_Config.Enabled = true;
+        }
+        /// <summary>
+        /// Common ending for a detection that fails after the connection phase. It flags the
+        /// error, appends str_Log to the log, shows str_Status and gives the controls back to the
+        /// user. It always returns false, so the caller can return its result directly.
+        /// </summary>
+        private bool Type_Program_Failed(string str_Log, string str_Status)
+        {
+            Program.Read_or_Write_Error = true;
+            textBox_Data.AppendText(str_Log);
+            this.Cursor = Cursors.Default;
+            lbl_Status.Text = str_Status;
+            Release_Command_Buttons();
+            return false;
+        }
+        /// <summary>
+        /// Decides the type of the selected tag when it is not of the class that the password path
+        /// expects. A tag of the general handler class gets the third type and the method returns
+        /// true; any other tag is reported as unsupported and the method returns false.
+        /// </summary>
+        private bool Control_Type_Without_Password(TH_Base t)
+        {
+            TH_ISO15693_STM tag = t as TH_ISO15693_STM;
+            if (tag == null)
+            {
+                return Type_Program_Failed(
+                    "Cannot define type program..." + Environment.NewLine + Environment.NewLine +
+                    "TAG ID: " + t.GetIDD() + " is not of a supported type." + Environment.NewLine,
+                    "Cannot define type program...");
+            }
+            textBox_Data.AppendText("TAG ID: " + tag.GetIDD() + Environment.NewLine);
+            textBox_Data.AppendText("TAG NAME: " + tag.GetManufacturerName() + Environment.NewLine);
+            Program.str_Program_Type = "NFC_TCI_ST25";
+            return true;
+        }
+        /// <summary>
         /// Returns true once the program type is set in Program.str_Program_Type. Returns false
-        /// when the connection fails, no tag matches Program.Tag_Index, or the tag type cannot be
-        /// read.
+        /// when the connection fails or is lost, no tag matches Program.Tag_Index, or the tag type
+        /// cannot be read. Each of these failures is logged and leaves the command buttons
+        /// enabled.
         /// </summary>
         private bool Control_Type_Program()
         {
@@ -363,16 +416,7 @@
                     textBox_Data.AppendText("Cannot connect to the FEIG reader. Check the connection with the reader and try again." + Environment.NewLine + Environment.NewLine);
                     this.Cursor = Cursors.Default;
                     lbl_Status.Text = "Cannot connect to the FEIG reader";
-                    btn_CheckDevice.Enabled = true;
-                    btn_ConnectRead.Enabled = true;
-                    btn_ConnectWrite.Enabled = true;
-                    btn_SetReader.Enabled = true;
-                    btn_Check_All.Enabled = true;
-                    btn_UnCheck_All.Enabled = true;
-                    this.btn_Install_Driver.Enabled = true;
-                    btn_Info.Enabled = true;
-                    btn_Exit.Enabled = true;
-                    btn_Reset_Config.Enabled = true;
+                    Release_Command_Buttons();
                     return false;
                 }
                 else
@@ -390,16 +434,7 @@
                 textBox_Data.AppendText(ex.Message.ToString());
                 this.Cursor = Cursors.Default;
                 lbl_Status.Text = "Cannot connect to the FEIG reader";
-                btn_CheckDevice.Enabled = true;
-                btn_ConnectRead.Enabled = true;
-                btn_ConnectWrite.Enabled = true;
-                btn_SetReader.Enabled = true;
-                btn_Check_All.Enabled = true;
-                btn_UnCheck_All.Enabled = true;
-                this.btn_Install_Driver.Enabled = true;
-                btn_Info.Enabled = true;
-                btn_Exit.Enabled = true;
-                btn_Reset_Config.Enabled = true;
+                Release_Command_Buttons();
                 return false;
             }
             catch (Exception ex)
@@ -409,16 +444,7 @@
                 textBox_Data.AppendText(ex.Message.ToString());
                 this.Cursor = Cursors.Default;
                 lbl_Status.Text = "Cannot connect to the FEIG reader";
-                btn_CheckDevice.Enabled = true;
-                btn_ConnectRead.Enabled = true;
-                btn_ConnectWrite.Enabled = true;
-                btn_SetReader.Enabled = true;
-                btn_Check_All.Enabled = true;
-                btn_UnCheck_All.Enabled = true;
-                this.btn_Install_Driver.Enabled = true;
-                btn_Info.Enabled = true;
-                btn_Exit.Enabled = true;
-                btn_Reset_Config.Enabled = true;
+                Release_Command_Buttons();
                 return false;
             }
             // Second phase: an inventory, then a search for the tag whose ID equals
@@ -434,19 +460,22 @@
     	            bool bool_fnc = false;
                     
     	            #region Controllo tipo programma ricevuto
-    	            try
-    	            {
+                    if (col.Count > 0)
+                    {
                         #region Ricerca TAG
-                        // The matching tag is cast to the password-capable handler; if it is
-                        // another class, InvalidCastException jumps to the handler below. A return
-                        // of 0 from PresentSectorPassword on sector 1 selects the first type, and
-                        // any other value selects the second. Both paths log the tag ID and
-                        // manufacturer and return true.
+                        // The tag is chosen by its ID before its class is looked at, so the other
+                        // tags in the inventory, whatever their class, cannot affect the result.
+                        // If the tag is not of the password-capable class,
+                        // Control_Type_Without_Password decides. Otherwise a return of 0 from
+                        // PresentSectorPassword on sector 1 selects the first type, and any other
+                        // value selects the second. Both paths log the tag ID and manufacturer and
+                        // return true.
                         foreach (TH_Base t in col)
                         {
                             if (t.GetIDD() == Program.Tag_Index)
                             {
-                                TH_ISO15693_STM_M24LR64R tag = (TH_ISO15693_STM_M24LR64R)t;
+                                TH_ISO15693_STM_M24LR64R tag = t as TH_ISO15693_STM_M24LR64R;
+                                if (tag == null) { return Control_Type_Without_Password(t); }
                                 if (tag.PresentSectorPassword(1, Program.str_Password) == 0)
                                 {
                                     bool_fnc = true;
@@ -465,64 +494,35 @@
                             }
                         }
                         #endregion
-                        // No tag in the inventory matched the index: returns false without logging
-                        // or touching the buttons.
-                        return bool_fnc;
+                        // Other tags answered but not the selected one: their IDs go to the log,
+                        // so the user can see which tags are in front of the reader.
+                        string str_Tags_Read = "Tag " + Program.Tag_Index + " not found. Tags read:" + Environment.NewLine;
+                        foreach (TH_Base t in col)
+                        {
+                            str_Tags_Read += "TAG ID: " + t.GetIDD() + Environment.NewLine;
+                        }
+                        return Type_Program_Failed(str_Tags_Read + Environment.NewLine, "Selected tag not found");
                     }
-                    catch (InvalidCastException)
-                    {
-                        foreach (TH_ISO15693_STM tag in col)
-                        {
-                            if (tag.GetIDD() != Program.Tag_Index) continue;
-                            textBox_Data.AppendText("TAG ID: " + tag.GetIDD() + Environment.NewLine);
-                            textBox_Data.AppendText("TAG NAME: " + tag.GetManufacturerName() + Environment.NewLine);
-                            Program.str_Program_Type = "NFC_TCI_ST25";
-                            bool_fnc = true;
-                            return bool_fnc;
-                        }
-                        // No matching tag in the fallback search: flags the error, logs "Cannot
-                        // define type program..." and re-enables the buttons.
-                        Program.Read_or_Write_Error = true;
-                        textBox_Data.AppendText("Cannot define type program..." + Environment.NewLine + Environment.NewLine);
-                        this.Cursor = Cursors.Default;
-                        lbl_Status.Text = "Cannot define type program...";
-                        btn_CheckDevice.Enabled = true;
-                        btn_ConnectRead.Enabled = true;
-                        btn_ConnectWrite.Enabled = true;
-                        btn_SetReader.Enabled = true;
-                        btn_Check_All.Enabled = true;
-                        btn_UnCheck_All.Enabled = true;
-                        this.btn_Install_Driver.Enabled = true;
-                        btn_Info.Enabled = true;
-                        btn_Exit.Enabled = true;
-                        btn_Reset_Config.Enabled = true;
-    	                return false;
-                    }
+                    // The inventory is empty: no tag is in front of the reader, or it is badly
+                    // placed.
+                    return Type_Program_Failed(
+                        "Tag " + Program.Tag_Index + " not found. No tag answered the reader." + Environment.NewLine + Environment.NewLine,
+                        "Selected tag not found");
     	            #endregion
     	        }
     	        else
                 {
-                    // The reader was not connected at this point: returns false with no message.
-                    return false;
+                    // The link dropped between the connection phase and the inventory.
+                    return Type_Program_Failed(
+                        "The reader is no longer connected. Check the connection with the reader and try again." + Environment.NewLine + Environment.NewLine,
+                        "The reader is no longer connected");
                 }
             }
             catch (Exception ex)
             {
-                Program.Read_or_Write_Error = true;
-                textBox_Data.AppendText("Cannot define type program..." + Environment.NewLine + Environment.NewLine + ex.Message);
-                this.Cursor = Cursors.Default;
-                lbl_Status.Text = "Cannot define type program...";
-                btn_CheckDevice.Enabled = true;
-                btn_ConnectRead.Enabled = true;
-                btn_ConnectWrite.Enabled = true;
-                btn_SetReader.Enabled = true;
-                btn_Check_All.Enabled = true;
-                btn_UnCheck_All.Enabled = true;
-                this.btn_Install_Driver.Enabled = true;
-                btn_Info.Enabled = true;
-                btn_Exit.Enabled = true;
-                btn_Reset_Config.Enabled = true;
-                return false;
+                return Type_Program_Failed(
+                    "Cannot define type program..." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Cannot define type program...");
             }
         }
     }
